The achievements window is meant to show one row per achievement chain. When a chain moves forward by more than one claimed level between two in-place refreshes, its existing row is not recognised. A second row is appended, and the old one stays behind showing a level the player has already claimed. The player then sees the same chain twice, once with outdated data. However many levels were claimed since the last refresh, a chain should keep its single row, updated where it stands. Single-level advances and first-time rows should behave as they do now.

A row in m_Elements stands for a chain, but nothing in the row says which chain it belongs to. AchievementGUIData stores m_Id, taken from the achievement being displayed, and that id changes every time the chain moves on. The starting achievement is passed to the constructor as currAchievement, but its id is not kept, so the refresh has to guess which existing row matches from the level ids alone.

The guess has two steps. AddOrReplaceAchievementById first looks for a row already showing the new m_Id, then for a row holding the id it was given, which is the last claimed level when there is one. If neither is found, it appends. That covers a chain that has not moved and a chain that has moved by exactly one level since the row was written. It does not cover anything further, because the last claimed level is then one the list never displayed.

Take a chain 10, 11, 12 whose row shows 10. If only 10 is claimed before the refresh, the new data has m_Id 11 and last is 10. The search for 11 fails, the search for 10 succeeds, and the row is replaced. If 10 and 11 are both claimed before the refresh, the new data has m_Id 12 and last is 11. Both searches return -1 and the data is added, leaving one row for 10 and another for 12. With the chain start as the key, both cases carry the value 10, which matches the existing row, so it is overwritten at its own index.

The refresh after a completion works in place without clearing, as the comment in AchieveCompleted says, so a stray row is not swept away there. It stays until something empties the list. The skipped level probably arises when an event is ignored because the planet GUI cannot be updated, or when several rewards land together. I have not traced every route, but the matching should not depend on seeing each step. Any totals computed over m_Elements would probably count the chain twice as well.

I considered clearing the list before each refresh instead. That would remove the duplicate, but the comment in AchieveCompleted says the order is deliberately kept stable after a completion, and rebuilding would give that up or need extra work to restore it. I also considered walking the chain and testing every earlier level id against the rows. That works, but it repeats a walk to recover something the constructor already receives. Storing the start's id is smaller and leaves no case to guess at.

So the row data gets m_ChainId, set from currAchievement.m_AchId, and the lookup compares that field only. The separate method keyed by an arbitrary id has no purpose any more, and neither does the choice between last and m_Id. The call to GetNextLevelAchieve still needs its ref argument, so lastAchieve remains as a local whose value this path ignores. The comments that describe matching by level id have to change with it, including the one in AchieveCompleted.

The struct is used elsewhere: AchievementPanel builds it through the same two-argument constructor, and a test fills it with an object initializer. An additional public field leaves both forms compiling, and m_Id keeps its meaning, so claiming by displayed id is unaffected. In AchievementPanel the second argument is not always the true chain start, so the field there simply holds whatever was passed. That is harmless as long as those values never go into this list. One assumption deserves a check in the achievement data: a group should list only chain starts among its leaf children, not later levels of the same chain.

A test should pin down three things: a chain that advances two levels between refreshes still has one row, at the same index and showing the new level; a one-level advance gives the same result as before; and a chain with no row yet is appended. A second chain next to the first should keep its own row throughout, which guards against matching too broadly.

@@ -23,6 +23,11 @@
         public struct AchievementGUIData : IComparable<AchievementGUIData>
         {
             public int m_Id;
+            /// <summary>
+            /// Id of the chain's starting achievement. Unlike m_Id it does not change as the chain
+            /// advances, so it identifies the row.
+            /// </summary>
+            public int m_ChainId;
             public string m_Description;
             public string m_Title;
             public bool m_Complete;
@@ -46,6 +51,7 @@
             public AchievementGUIData(AchievementGroup achievement, AchievementGroup currAchievement)
             {
                 this.m_Id = achievement.m_AchId;
+                this.m_ChainId = currAchievement.m_AchId;
                 
                 var pa = achievement as AchievementProgressBase;
 
@@ -315,7 +321,7 @@
 
             if (status == RequestStatus.Success)
             {
-                // Rows are refreshed in place by id without clearing or re-sorting, so the order
+                // Rows are refreshed in place by chain without clearing or re-sorting, so the order
                 // stays stable after a completion.
                 UpdateGroups();
                 UpdateList();
@@ -596,62 +602,39 @@
                             continue;
 
                         AchievementGroup lastAchieve = null;
-                        // lastAchieve receives the last level already claimed, if any, and serves
-                        // as the id of the row that may need replacing.
+                        // lastAchieve receives the last level already claimed, if any. It is not
+                        // needed here, because the row is matched by its chain.
                         var classicAchieve = GetNextLevelAchieve(achieve, ref lastAchieve);
                         var container = new AchievementGUIData(classicAchieve, achieve);
-                        AddOrReplaceAchievement(container, lastAchieve);
+                        AddOrReplaceAchievement(container);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The row is keyed by the last claimed level when one exists, otherwise by the displayed
-        /// achievement's own id.
-        /// </summary>
-        private void AddOrReplaceAchievement(AchievementGUIData achievementData, AchievementGroup last)
-        {
-            if (last == null)
-            {
-                AddOrReplaceAchievementById(achievementData.m_Id, achievementData);
+        /// The row of the same chain is replaced in place; a chain without a row is appended. For
+        /// example, when levels 10 and 11 are both claimed before a refresh, the row that showed 10
+        /// becomes 12.
+        /// </summary>
+        private void AddOrReplaceAchievement(AchievementGUIData achievementData)
+        {
+            int chainIndex = FindChainRow(achievementData.m_ChainId);
+            if (chainIndex < 0)
+            {
+                m_Elements.Add(achievementData);
             }
             else
             {
-                AddOrReplaceAchievementById(last.m_AchId, achievementData);
-            }
-        }
-
-        /// <summary>
-        /// First a row already showing the same id is replaced; otherwise the row holding the given
-        /// id is replaced; otherwise the row is appended. For example, after level 10 is claimed
-        /// and 11 is displayed with last = 10, no row holds 11, so the row for 10 becomes 11.
-        /// </summary>
-        private void AddOrReplaceAchievementById(int id, AchievementGUIData achievementData)
-        {
-            int containerIndex = FindAchievement(achievementData.m_Id);
-            if (containerIndex >= 0)
-            {
-                m_Elements[containerIndex] = achievementData;
-                return;
-            }
-
-            int idIndex = FindAchievement(id);
-            if (idIndex < 0)
-            {
-                m_Elements.Add(achievementData);
-            }
-            else
-            {
-                m_Elements[idIndex] = achievementData;
-            }
-        }
-
-        private int FindAchievement(int id)
+                m_Elements[chainIndex] = achievementData;
+            }
+        }
+
+        private int FindChainRow(int chainId)
         {
             for (int n = 0; n < m_Elements.Count; ++n)
             {
-                if (m_Elements[n].m_Id == id)
+                if (m_Elements[n].m_ChainId == chainId)
                     return n;
             }
 
